The tablet panel with chart objects and house lords reads the chart once, when it is first built, and then hands back the same view every time. If the chart in StaticAstroData changes in between, the panel keeps showing the old hour angle, ascendant, midheaven, vertex, antivertex and house lords, with no sign that they are out of date. When the panel is shown again it should match the current chart. An unchanged chart should still give the same view, selections included. After a chart change the selections may start over, but both lists should stay near the rows the reader was on.

OnCreateView does its work behind a single test, view == null. The first call inflates the layout and fills it from StaticAstroData, and every later call falls through to return view. The comment above the test gives the motive: the adapters and their selections survive repeated calls. That is worth having, but the test only asks whether a tree exists, never whether it still describes the chart. Since the chart is static state, anything else in the program can replace it while this fragment holds on to its view.

The fragment lives long enough for this to matter. InfoTabs creates one ObjectsInfoTablet0Fragment and gives it to CreateTab, so the same instance probably serves its tab for as long as the tabs exist, with OnCreateView running again when the tab is shown again. Suppose the panel is built with an ascendant of 100.0 and the chart is then replaced by one with 215.5. Under the present test view is not null, so the call returns the tree that says 100.0. With the new condition ChartChanged finds 215.5 where shownChart holds 100.0, and the panel is built again from the current values.

The obvious cheap cure is to keep the tree and rewrite its header texts on each call. I decide against it because of helpers such as SetVertexLink. It takes the activity, text views and icons, and its name suggests that it attaches tap handling as well as text. Calling it repeatedly on the same views would then probably stack handlers. Inflating a fresh tree gives every helper views it has never touched, and the existing building code stays as it is. Dropping the view on every call would be simpler still, but it would throw away the selections that the present comment sets out to protect.

So the question becomes how to tell that the chart is different. Comparing only the Hb reference catches a replaced chart but misses one recalculated inside the same object. ReadChart therefore collects the chart type, Hb, Eph, the star time and the four house values Asc, Mc, Vx and Ax into an array, and SequenceEqual compares it with the array stored at the last build. Boxed numbers compare by value, while Hb and Eph compare by their own Equals, which is probably reference identity. The limit is a change inside Eph, or in some other part of Hb, that leaves all the listed values alone: that goes unnoticed. I accept it, because a recalculation for another moment or place should move at least one of them.

The chart type belongs in the array in its own right. The header has an hour angle line, and whether it applies depends on the type, so moving from type 0 to type 11 has to rebuild the panel even if the house values happen to agree. Today such a move changes nothing in the header of a view that already exists.

A rebuild has a cost of its own: new lists start at the top. Someone comparing two charts row by row would lose their place at each switch, so I note FirstVisiblePosition of both lists before they are replaced and scroll the new ones to the same rows. On the first build the list fields are null and TopRow answers 0, which leaves the lists alone. The scrolling goes through SetSelection on the ListView, not through the adapter method of the same name, because a tap on an object row leads to the interpretations screen and a rebuild must not open it.

The row counts can differ between charts, so the remembered row is held to the last one available. If row 6 was at the top and the new list has 12 rows, it scrolls to 6; if it has only 4, it scrolls to 3. An empty list is skipped, since there is no row to go to. I restore only the row, not the pixel offset within it, which is close enough for keeping one's place.

One case needs care because it works today: the fragment is shown again while no chart is set. The present code returns the kept tree without touching StaticAstroData, whereas ReadChart would fail on a null Hb. ChartChanged therefore answers false when Hb is null, and the panel keeps what it shows. A first build without a chart still fails, since there is nothing to build from. The chart is stored before the layout is inflated, so a failure in reading it on the first build leaves view null and the next call tries again.

Tests should pin down that two calls with an untouched chart return the same view object, that replacing Hb returns a different one, and that altering Asc within the same Hb does so too. A change of chart type alone and a null Hb on a later call deserve a case each. On a device I would check that a list which has left the window still reports its first visible row, and that Hb and Eph are stored objects rather than built on each read, because the latter would force a rebuild every time. The tab caption, which InfoTabs makes from Eph.DateId, is set outside this fragment and stays outside this work.

@@ -1,11 +1,13 @@
 /*
  * Builds a tablet panel with two lists, chart objects and house lords. It also fills header texts
  * for hour angle, ascendant, midheaven, vertex and antivertex, all taken from the static chart
- * state in StaticAstroData. The layout is inflated only on the first OnCreateView call and kept in
- * view, so later calls return the same tree without rereading the chart. A tap on either list is
- * routed to that list's adapter through SetSelection.
+ * state in StaticAstroData. The layout is inflated on the first OnCreateView call and kept in view.
+ * Later calls return the same tree as long as it still shows the current chart. Once the chart
+ * differs, the panel is built anew and both lists are scrolled to the rows they showed before. A
+ * tap on either list is routed to that list's adapter through SetSelection.
  */
 using System;
+using System.Linq;
 using Android.Widget;
 using Android.Graphics;
 using Android.Views;
@@ -20,12 +22,19 @@
 		HouseLordInfoAdapter adapterHouse;
 		ListView lvObj;
 		ListView lvHouse;
+		// The chart values that the kept view was built from, as returned by ReadChart.
+		object[] shownChart;
 
 			public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 			{
-				// Building only when view is null keeps the adapters, and their selections, across
-				// repeated calls.
-				if (view == null) {
+				// The kept view is reused while it still shows the current chart, which keeps the
+				// adapters, and their selections, across repeated calls.
+				if (view == null || ChartChanged ()) {
+
+					// Noted before the old lists are replaced, so the new ones can be scrolled alike.
+					int topObj = TopRow (lvObj);
+					int topHouse = TopRow (lvHouse);
+					shownChart = ReadChart ();
 
 					view = inflater.Inflate (Resource.Layout.ObjectsInfoTablet0, null);
 
@@ -68,6 +77,10 @@
 
 					StaticAstroData.SetVertexLink (Activity, tV, hV, iconV, ho, tA, hA, H1);
 
+					// This only scrolls the lists. The adapters' own SetSelection is left to taps.
+					ShowFromRow (lvObj, topObj);
+					ShowFromRow (lvHouse, topHouse);
+
 					lvObj.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e) {
 		                // The object adapter opens the interpretations screen itself from within
 		                // SetSelection.
@@ -84,5 +97,42 @@
 	            }
 	            return view;
 			}
+
+			bool ChartChanged ()
+			{
+				// With no chart set there is nothing to build from, so the panel keeps what it shows.
+				object hb = StaticAstroData.Hb;
+				return hb != null && !ReadChart ().SequenceEqual (shownChart);
+			}
+
+			// The house values are listed besides Hb itself, so that a chart recalculated within the
+			// same object is noticed too.
+			static object[] ReadChart ()
+			{
+				var hb = StaticAstroData.Hb;
+				return new object[] {
+					StaticAstroData.ChartTypes,
+					hb,
+					StaticAstroData.Eph,
+					hb.StarTime,
+					hb.HousesGroup.Asc,
+					hb.HousesGroup.Mc,
+					hb.HousesGroup.Vx,
+					hb.HousesGroup.Ax
+				};
+			}
+
+			static int TopRow (ListView list)
+			{
+				return list == null ? 0 : list.FirstVisiblePosition;
+			}
+
+			static void ShowFromRow (ListView list, int row)
+			{
+				// The new chart can have fewer rows, so the row is held to the last one.
+				if (row > 0 && list.Count > 0) {
+					list.SetSelection (Math.Min (row, list.Count - 1));
+				}
+			}
 	}
 }
